The title sequence always runs on fixed timings: a 1 s fade, 3 s per logo, a 2 s delay before the press prompt and a 2 s fade-out of the title. Nothing can be tuned without editing code. It also always shows a publisher and a developer logo. If either sprite is left unassigned, an empty image still fades in and takes up its four seconds. The timings should be adjustable in the inspector, with today's values as defaults. An unassigned publisher or developer logo should simply be left out of the sequence.

Today StartTitleCoroutine is one straight run of fades and waits with the numbers written inline. It enables image_Advertize and assigns publisherLogoSprite. It fades in over 1 s and waits 3 s, then fades out over 1 s and waits 1 s. The developer logo gets the same steps. Then it assigns titleLogoSprite, fades in over 1 s and waits 2 s before it enables pressAnyKeyHighRes and sets StartButtonEnabled. FadeOutHighResTitle fades the title out over a hard-coded 2f. The doc comment spells out the resulting timeline: fade-out at 3 s, developer logo at 4 s, title at 8 s, prompt at 10 s.

There are two weaknesses. First, every timing is a literal, so whoever sets up the scene cannot shorten or lengthen the sequence. The component already exposes its sprites and UI references as public fields for the inspector, so timings belong there too. Second, the coroutine never checks whether publisherLogoSprite or developerLogoSprite is assigned. A UI Image with no sprite draws a plain rectangle in its colour. A project without a separate publisher logo would therefore fade a blank box in and out and make the player wait four seconds for nothing.

I want four public float fields with initializers equal to the current literals. logoFadeTime = 1f is used for both the fade in and the fade out of each logo, and also for the title's fade in. logoDisplayTime = 3f is measured from the start of the fade in to the start of the fade out, matching the existing "each wait starts when its fade starts" convention. titlePromptDelay = 2f runs from the start of the title fade in to the prompt. titleFadeOutTime = 2f is used by FadeOutHighResTitle. The fade-out wait of each logo is tied to logoFadeTime. Today that wait is 1 s and the fade is 1 s, so the wait simply equals the fade. Unity fills fields from their initializers when a scene or prefab has no serialized value yet, so existing setups keep exactly today's behaviour.

The two logo slots are identical apart from the sprite, so I pull them into a small helper coroutine. It sets the sprite, fades in, waits logoDisplayTime, fades out and waits logoFadeTime. The main coroutine runs it for the publisher and the developer sprite, but only when that sprite is not null. I put the null check in the caller rather than inside the helper. Yielding a coroutine that ends at once would still cost a frame before the next step, while skipping the StartCoroutine call keeps the timing exact. The title logo stays unconditional. The sequence ends on it and then shows the prompt, and a missing title sprite is a setup error I do not want to hide by changing what is shown.

I also considered a per-logo set of timings, one display time for each of publisher, developer and title. That triples the fields for little gain. The sequence is a fixed rhythm, and a single fade and display time keeps it even. The prompt delay stays its own field because it is a different kind of wait: nothing fades out after it.

The values need bounds. If a fade time is zero or negative, it is unclear how UIFader behaves; it probably divides by the duration, which still has to be checked. So I clamp fade times to a small positive minimum held in a private constant. If logoDisplayTime is shorter than logoFadeTime, the fade out would start while the fade in is still running on the same image, and two fades would fight over its alpha. So the display time is raised to at least the fade time. A negative prompt delay is raised to zero. I apply these clamps where the values are used, in the coroutine and in FadeOutHighResTitle, so they also hold when a script sets the fields at runtime. An OnValidate applies the same clamps in the editor so that the inspector shows the value that will really be used. That is the one spot where the rules are written twice, and I keep them identical.

The prompt delay is allowed to be shorter than the title fade. The prompt would then appear while the title is still fading in. That is a harmless and possibly wanted effect, so I only stop it from going below zero.

Here is an example with the defaults and both sprites assigned. Under the current lines the developer logo appears at 4 s, the title at 8 s and the prompt at 10 s. Under the new lines the fade is 1, the display 3 and the prompt delay 2, so the publisher fades out at 3 s and is gone at 4 s. The developer then runs from 4 s to 8 s, the title fades in at 8 s and the prompt appears at 10 s, the same as today.

A second example leaves publisherLogoSprite null and sets logoDisplayTime to 2. Today a blank image fades in at 0 s. The developer logo appears at 4 s, the title at 8 s and the prompt at 10 s, since the field does not exist and 3 s is fixed. With the new lines the publisher slot is skipped. The developer logo fades in at 0 s, starts fading out at 2 s and is gone at 3 s. The title fades in at 3 s and the prompt appears at 5 s.

For callers nothing changes in signature. StartTitleSequence, StartButtonEnabled and FadeOutHighResTitle keep their names and parameters. The title state controller probably still starts the sequence and polls StartButtonEnabled in a loop, which keeps working, only with a different wait when the fields are changed. FadeOutHighResTitle still hides the prompt at once and passes the callback to uiFader.FadeOut. Only the duration now comes from titleFadeOutTime. Its comment says the title "takes 2 s to fade", which would become false for any other setting, so I reword it to refer to the field.

The doc comment on StartTitleCoroutine states absolute times as facts. I keep those numbers but say they hold for the default timings. I also add that an unassigned publisher or developer logo is skipped and that later steps move up by its whole slot. The StartButtonEnabled summary stays true as written.

I leave EnableLogoTexture and its 2, 2 fade alone. It sits in the single-use region, is not part of the title sequence, and giving it its own options would be a separate change. The full-screen text and upper subtitle methods also stay untouched.

A test, probably a play-mode one, should pin down several things. With default fields and all sprites assigned, StartButtonEnabled must stay false until about 10 s and then become true. With publisherLogoSprite null it must become true about 4 s earlier. A logoDisplayTime below logoFadeTime must behave as if it equalled the fade time. FadeOutHighResTitle must still invoke its callback once the fade, now titleFadeOutTime long, completes.

@@ -28,6 +28,30 @@
 	public UIFader uiFader;
 
 	/// <summary>
+	/// Seconds each logo of the title sequence takes to fade in and to fade out.
+	/// </summary>
+	public float logoFadeTime = 1f;
+
+	/// <summary>
+	/// Seconds from the start of a logo's fade in to the start of its fade out.
+	/// Never shorter than logoFadeTime.
+	/// </summary>
+	public float logoDisplayTime = 3f;
+
+	/// <summary>
+	/// Seconds from the start of the title logo's fade in until the press prompt appears.
+	/// </summary>
+	public float titlePromptDelay = 2f;
+
+	/// <summary>
+	/// Seconds the title logo takes to fade out in FadeOutHighResTitle.
+	/// </summary>
+	public float titleFadeOutTime = 2f;
+
+	// Shortest fade handed to the UIFader, so a fade never has zero length.
+	private const float MinFadeTime = 0.01f;
+
+	/// <summary>
 	/// False while the title sequence runs; it becomes true once the press prompt appears.
 	/// </summary>
 	public bool StartButtonEnabled;
@@ -39,6 +63,15 @@
 	void Awake()
 	{
 		DontDestroyOnLoad(gameObject);
+	}
+
+	private void OnValidate()
+	{
+		// Same limits as applied at runtime, so the inspector shows the values that are used.
+		logoFadeTime = Mathf.Max(MinFadeTime, logoFadeTime);
+		logoDisplayTime = Mathf.Max(logoFadeTime, logoDisplayTime);
+		titlePromptDelay = Mathf.Max(0f, titlePromptDelay);
+		titleFadeOutTime = Mathf.Max(MinFadeTime, titleFadeOutTime);
 	}
 
 	private void Start()
@@ -55,34 +88,49 @@
     }
 
 	/// <summary>
-	/// Each wait starts when its fade starts. The publisher logo fades out at 3 s, the developer
-	/// logo appears at 4 s, the title logo at 8 s, and the prompt at 10 s.
+	/// Each wait starts when its fade starts. With the default timings the publisher logo fades
+	/// out at 3 s, the developer logo appears at 4 s, the title logo at 8 s, and the prompt at 10 s.
+	/// A publisher or developer logo left unassigned is skipped, and later steps move up by its
+	/// whole slot.
 	/// </summary>
 	private IEnumerator StartTitleCoroutine()
 	{
+		float fadeTime = Mathf.Max(MinFadeTime, logoFadeTime);
+		float displayTime = Mathf.Max(fadeTime, logoDisplayTime);
+
 		image_Advertize.enabled = true;
 
-		image_Advertize.sprite = publisherLogoSprite;
-		uiFader.FadeIn(image_Advertize, 1f);
-		yield return new WaitForSeconds(3f);
+		if (publisherLogoSprite != null)
+		{
+			yield return StartCoroutine(ShowLogoCoroutine(publisherLogoSprite, fadeTime, displayTime));
+		}
 
-		uiFader.FadeOut(image_Advertize, 1f);
-		yield return new WaitForSeconds(1f);
-
-		image_Advertize.sprite = developerLogoSprite;
-		uiFader.FadeIn(image_Advertize, 1f);
-		yield return new WaitForSeconds(3f);
-
-		uiFader.FadeOut(image_Advertize, 1f);
-		yield return new WaitForSeconds(1f);
+		if (developerLogoSprite != null)
+		{
+			yield return StartCoroutine(ShowLogoCoroutine(developerLogoSprite, fadeTime, displayTime));
+		}
 
 		image_Advertize.sprite = titleLogoSprite;
-		uiFader.FadeIn(image_Advertize, 1f);
-		yield return new WaitForSeconds(2f);
+		uiFader.FadeIn(image_Advertize, fadeTime);
+		yield return new WaitForSeconds(Mathf.Max(0f, titlePromptDelay));
 
         pressAnyKeyHighRes.enabled = true;
         StartButtonEnabled = true;
     }
+
+	/// <summary>
+	/// Fades one logo in, holds it until displayTime has passed since the fade in started,
+	/// then fades it out and waits for the fade out to finish.
+	/// </summary>
+	private IEnumerator ShowLogoCoroutine(Sprite logo, float fadeTime, float displayTime)
+	{
+		image_Advertize.sprite = logo;
+		uiFader.FadeIn(image_Advertize, fadeTime);
+		yield return new WaitForSeconds(displayTime);
+
+		uiFader.FadeOut(image_Advertize, fadeTime);
+		yield return new WaitForSeconds(fadeTime);
+	}
 
 	#region use when single	
 	public void EnableLogoTexture(Action callBack, Sprite sprite)
@@ -93,8 +141,8 @@
 
 	public void FadeOutHighResTitle(Action callback)
 	{
-		uiFader.FadeOut(image_Advertize, 2f, callback);
-        // The prompt disappears at once, while the title image takes 2 s to fade.
+		uiFader.FadeOut(image_Advertize, Mathf.Max(MinFadeTime, titleFadeOutTime), callback);
+        // The prompt disappears at once, while the title image takes titleFadeOutTime to fade.
         pressAnyKeyHighRes.enabled = false;
     }
 	#endregion
